The 1000 record always writes the accounting entry legs of every municipality in the period, so a file meant for one municipality carries the others' legs too. Let whoever sets up the record restrict it to one municipality code, with unbroken line numbers. Without a code, output stays as it is.

Today Append walks the whole movimentos list and writes a line for each leg, whichever municipality it belongs to. The constructor takes only the store, so nothing can tell the record that a file concerns a single municipality. Each leg already carries Cod_Munc_Ctbl, which is copied into its own column, so the information needed to choose is at hand inside the loop.

I pass the code at construction, through a second constructor, and keep the one-argument form chained to it with null. The program builds this record with just the store, and that call keeps compiling and keeps writing every leg. Filtering the list in the store instead would alter period data that other readers probably share, and a caller would then have to restore it afterwards. The municipality to compare is Cod_Munc_Ctbl, where the entry is booked, and not Munc_Vinc, which is the linked municipality and a different column.

The position of the check matters. NumeroDaLinha is advanced at the top of the loop body, so skipping any later would use up a number for a line that never gets written. Take a counter at 0 and three legs booked in 3106200, 3550308 and 3106200. The present lines number them 1, 2 and 3. With 3106200 requested, the first and third legs come out as 1 and 2, and the counter ends at 2. With no code, the result is still 1, 2 and 3.

Null and empty both mean no restriction. Otherwise the comparison is exact, so a code typed with stray spaces matches nothing, and a code with no legs writes no lines and leaves the counter alone. I convert the leg's value to text before comparing, so the check does not depend on the property being declared as a string. A test should pin down the mixed list above with and without a code, the final counter value, and the case where nothing matches.

@@ -4,8 +4,10 @@
  * account, leg type, event code, linked municipality and history text. Field objects are
  * registered once in column order and refilled for every row. Line numbers come from the counter
  * shared through IDesIfStore. BlocoDesIf registers this record alone, without a 0000 parent, for
- * the partidas module.
+ * the partidas module. An optional municipality code restricts the output to the legs booked in
+ * that municipality.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Comum.BLL;
 using GaldeZa.DI.Sped;
@@ -39,9 +41,20 @@
         private readonly Alpha Munc_Vinc = new Alpha("Código Municipio Correntista Instituição", 7);
         private readonly Alpha Hist_Prda = new Alpha("Descrição Detalhada da Operação", 255);
 
+        private readonly string _codigoMunicipio;
+
         public Registro1000_Demonstrativo_Das_Partidas(IDesIfStore DmedStore)
+            : this(DmedStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the legs whose Cod_Munc_Ctbl equals codigoMunicipio; null or empty writes all.
+        /// </summary>
+        public Registro1000_Demonstrativo_Das_Partidas(IDesIfStore DmedStore, string codigoMunicipio)
         {
             _desIfStore = DmedStore;
+            _codigoMunicipio = codigoMunicipio;
 
             AddFields();
         }
@@ -75,6 +88,10 @@
             reg.Value = "1000";
             foreach (var movimento in movimentos)
             {
+                // Legs are skipped before the counter moves, so the written lines have no gaps.
+                if (!string.IsNullOrEmpty(_codigoMunicipio) && Convert.ToString(movimento.Cod_Munc_Ctbl) != _codigoMunicipio)
+                    continue;
+
                 // The shared counter is advanced before use, so numbering carries on from whatever
                 // was written earlier in the file.
                 _desIfStore.NumeroDaLinha++;
